The code that writes an entity out should spell out each piece of the RFC 822 form once. Today the CRLF line end is a literal at every spot that needs it. The name, colon and value layout of a header line is written three times, the boundary prefix twice, and the pattern for a non-ASCII word twice within one expression. One long method also handles header, body parts and body together, so a format rule is easy to change in one spot and miss in another. Please tidy this up, keeping the written bytes and the public members exactly the same.

The present WriteTo does three jobs in a row. It composes the header in a StringBuilder, then, for a multipart entity, it writes the parts between boundary lines, and otherwise it copies the encoded body to the output through a RingBuffer. Each job is correct, but the rules of the written form are scattered over them as string literals, and nothing ties the copies together.

The line end is the clearest case. The literal "\r\n" stands in OpenTextWriter as the writer's NewLine, at the end of each of the three header appends (doubled in the last one), and in all three writes of the multipart branch. These are all the same decision: CRLF regardless of platform. I want that decision to have one name, so I introduce a private constant, LineEnd, and let both the text writer and the output code use it. I do not use Environment.NewLine, because that follows the platform and would change the bytes on some systems.

The header lines repeat their layout too. The loop over Header, the Content-Type line and the Content-Transfer-Encoding line each append a name, a colon with a space, a value and a line end. The last one also carries the empty line that closes the header, hidden in its doubled "\r\n\r\n", which makes it look like a different kind of line when it is not. With a small AppendField the three become the same call with different arguments, and the closing empty line comes from writing the composed header as a line of its own.

The existing Write helper encodes a string as ASCII and sends it to the stream. Every call to it passes text that ends in a line end, either in the literal itself or, for the header, in the composed string. So the helper can own the terminator: I turn it into WriteLine, which encodes text plus LineEnd. I considered keeping Write and putting WriteLine on top of it, but after this change nothing would call Write directly, so a second method would only add a choice nobody needs. It is private, so renaming it affects no other class.

For the parts, the opening line is "--" plus the boundary and the closing line is the same plus another "--". I build that common start once, as a local called delimiter, inside WriteBodyParts. Take a boundary of b1 and a single part. The present lines write "--b1\r\n", the part, "\r\n" and then "--b1--\r\n". The new ones write delimiter "--b1" with its line end, the part, an empty line and "--b1" plus "--" with its line end, which is the same sequence of bytes. With no parts at all, both versions write only "--b1--\r\n".

For the header, take a field named Importance with the value high, which the error report code does set. Today the loop appends "Importance: high\r\n". AppendField gives the same string, since EncodeWords still runs on field values only and plain ASCII passes through it. If the transfer encoding's name is base64, the present code ends the header with "Content-Transfer-Encoding: base64\r\n\r\n". The new code appends "Content-Transfer-Encoding: base64\r\n", and WriteLine adds the second "\r\n". I keep EncodeWords out of AppendField on purpose: the content type and the transfer encoding are not encoded today, and running them through it could change a type that carries non-ASCII characters.

EncodeWords has a smaller instance of the same trouble. Its pattern states what a non-ASCII word is, [^ ]*[^\x00-\x7F][^ ]*, and then states it again inside the repeated group after a space. If only one copy were changed, the first word of a run would follow a different rule from the rest. I name the word pattern as a local constant and build the expression from it. The concatenation gives exactly the old pattern, so in "Größe für alle" the match is still "Größe für" as one run, and "alle" stays plain.

Once the pieces have names, splitting WriteTo is the natural last step. It keeps the boundary check at its start, calls WriteHeader, and then calls either WriteBodyParts or WriteBody. The boundary must exist before the header is composed, because the Content-Type line has to carry it and probably takes it from the same attributes. That is why the check stays where it is, ahead of WriteHeader, instead of moving in with the parts, where it would come too late.

Some ordering deserves care. The header is composed completely before anything reaches the output, so an exception while encoding a field value leaves the stream untouched. WriteHeader keeps this by filling the StringBuilder first and making one write at the end. I would not stream each field directly, although it would be shorter, because a failure halfway would then leave a partial header behind. The boundary is still read once before the loop over the parts, and the body stream is still opened inside a using that closes it.

The cost is negligible. WriteLine concatenates the header with two characters before encoding it, which copies the string once more. The boundary lines are concatenated today as well, and each is still a single write to the stream. The body is copied by the same RingBuffer loop, so large attachments behave as before.

For callers nothing changes. WriteTo, OpenTextWriter, Text and the other members keep their signatures, and everything I introduce is private, so the mail message class that derives from Entity inherits no new surface. The mail test cases that call WriteTo should pass as they stand; that still has to be confirmed by running them.

A test worth having pins exact bytes rather than fragments: a multipart entity with a fixed boundary, one header field with two adjacent non-ASCII words followed by a plain one, and one base64 part, compared as a whole. That catches a lost or doubled line end after the header or around the boundary, which is the likeliest slip here. A second case with no parts should give only the header and the closing boundary line.

@@ -10,6 +10,11 @@
     /// and is encoded when the entity is written out.
     /// </summary>
     public class Entity : IDisposable {
+
+        /// <summary>
+        /// Ends every line of the written form and of a text body, on any platform.
+        /// </summary>
+        private const string LineEnd = "\r\n";
 
         private readonly FieldCollection _header = new FieldCollection();
 
@@ -61,7 +66,7 @@
         public TextWriter OpenTextWriter() {
             Encoding charset = Type.Charset is UTF8Encoding ? new UTF8Encoding(false) : Type.Charset;
             StreamWriter writer = new StreamWriter(_body.OpenStream(FileMode.Truncate, FileAccess.Write), charset);
-            writer.NewLine = "\r\n";
+            writer.NewLine = LineEnd;
             return writer;
         }
 
@@ -82,31 +87,12 @@
             if (multipart && Type.Attributes["boundary"] == null) {
                 Type.Attributes["boundary"] = "_NextPart_" + Guid.NewGuid().ToString("N");
             }
-            StringBuilder header = new StringBuilder();
-            foreach (Field field in Header) {
-                header.Append(field.Name).Append(": ").Append(EncodeWords(field.Value)).Append("\r\n");
-            }
-            if (!Type.IsNull) {
-                header.Append("Content-Type: ").Append(Type.ToString()).Append("\r\n");
-            }
-            header.Append("Content-Transfer-Encoding: ").Append(TransferEncoding.Name).Append("\r\n\r\n");
-            Write(output, header.ToString());
+            WriteHeader(output);
             if (multipart) {
-                string boundary = Type.Attributes["boundary"];
-                foreach (Entity part in BodyParts) {
-                    Write(output, "--" + boundary + "\r\n");
-                    part.WriteTo(output);
-                    Write(output, "\r\n");
-                }
-                Write(output, "--" + boundary + "--\r\n");
+                WriteBodyParts(output);
             }
             else {
-                using (Stream body = TransferEncoding.GetEncoderStream(_body.OpenStream(FileMode.Open, FileAccess.Read))) {
-                    RingBuffer buffer = new RingBuffer();
-                    while (buffer.ReadFrom(body)) {
-                        buffer.WriteTo(output);
-                    }
-                }
+                WriteBody(output);
             }
         }
 
@@ -115,7 +101,8 @@
         /// with the spaces inside the run; a value in plain ASCII is returned as it is.
         /// </summary>
         private static string EncodeWords(string value) {
-            return Regex.Replace(value, @"[^ ]*[^\x00-\x7F][^ ]*( [^ ]*[^\x00-\x7F][^ ]*)*", delegate(Match run) {
+            const string word = @"[^ ]*[^\x00-\x7F][^ ]*";
+            return Regex.Replace(value, word + "( " + word + ")*", delegate(Match run) {
                 QPEncoder encoder = new QPEncoder(QPRules.RFC2047);
                 encoder.InBuffer.Write(Encoding.UTF8.GetBytes(run.Value));
                 encoder.EOF();
@@ -123,8 +110,53 @@
             });
         }
 
-        private static void Write(Stream output, string text) {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
+        /// <summary>
+        /// Writes the header fields, the content type if there is one, the transfer encoding and
+        /// the empty line that ends the header. Nothing is written before all of it is composed.
+        /// </summary>
+        private void WriteHeader(Stream output) {
+            StringBuilder header = new StringBuilder();
+            foreach (Field field in Header) {
+                AppendField(header, field.Name, EncodeWords(field.Value));
+            }
+            if (!Type.IsNull) {
+                AppendField(header, "Content-Type", Type.ToString());
+            }
+            AppendField(header, "Content-Transfer-Encoding", TransferEncoding.Name);
+            WriteLine(output, header.ToString());
+        }
+
+        private static void AppendField(StringBuilder header, string name, string value) {
+            header.Append(name).Append(": ").Append(value).Append(LineEnd);
+        }
+
+        /// <summary>
+        /// Writes each body part after a boundary line, then the closing boundary line.
+        /// </summary>
+        private void WriteBodyParts(Stream output) {
+            string delimiter = "--" + Type.Attributes["boundary"];
+            foreach (Entity part in BodyParts) {
+                WriteLine(output, delimiter);
+                part.WriteTo(output);
+                WriteLine(output, "");
+            }
+            WriteLine(output, delimiter + "--");
+        }
+
+        /// <summary>
+        /// Writes the body in the transfer encoding.
+        /// </summary>
+        private void WriteBody(Stream output) {
+            using (Stream body = TransferEncoding.GetEncoderStream(_body.OpenStream(FileMode.Open, FileAccess.Read))) {
+                RingBuffer buffer = new RingBuffer();
+                while (buffer.ReadFrom(body)) {
+                    buffer.WriteTo(output);
+                }
+            }
+        }
+
+        private static void WriteLine(Stream output, string text) {
+            byte[] bytes = Encoding.ASCII.GetBytes(text + LineEnd);
             output.Write(bytes, 0, bytes.Length);
         }
 
